The dialog test helper states the same rules several times over. Looking through a form's type and then its base types is written out separately for scripts, private fields and private methods, and the missing-member errors trail after nested loops. Recording a failure and cancelling the dialog it happened on is likewise spelled out twice, once for the timeout and once for a script that throws. Each rule should exist in one place, so a later change cannot reach one copy and miss another. Tests using the helper must see no difference: same lookups, same exceptions, same first failure kept.

The helper does three lookups that share one shape. ScriptFor, Field and Call each start at a type, ask it for something, and move to BaseType until something turns up or the chain ends. The only real differences are what is asked at each step (a registered script, a declared field, a declared method) and what happens when nothing is found. The loop itself is identical in intent, yet it is written out three times, and in each copy the interesting part sits inside it.

The walk is not decoration, which is why it deserves a single home. Both member lookups pass BindingFlags.DeclaredOnly, so each step sees only what that one type declares. Reflection does not hand back a base class's private members when asked about a derived type, so a private control or handler declared on a base form is reachable only by climbing. If someone adjusts that climb in Field and forgets Call, a test could read a base form's button but fail to find its click handler.

The second repetition is in the failure handling. When a dialog outlives the deadline, the code sets failure with a null-coalescing assignment and then sets DialogResult to Cancel. The catch block for a script does the same two things with a different exception. Together they carry a small rule: the first failure wins, and the dialog always gets cancelled. Forgetting the second half would leave a modal dialog open, which is the very hang this class is meant to prevent, so I want the pair to be inseparable.

For the lookups I settle on one private generic method, Nearest, which takes the starting type and a function to try on each type, and returns the first non-null result or null. An iterator yielding the type and its bases is the obvious alternative, but then each caller still needs its own loop or a LINQ chain with a null filter, so a good part of the repetition survives. Returning the found item directly fits all three callers, and it needs no new import.

For the failures I add a private method, Fail, taking the form and the exception. The unwrapping of TargetInvocationException stays in the catch block instead of moving into it. Only an exception caught from a script can be such a wrapper; the timeout builds its own exception and has nothing to unwrap. Keeping that choice at the call site leaves the shared method with just the rule both places really have in common.

With the loop gone, Field and Call can read in the natural order: find the member, throw if it is absent, then use it. Call gains the most, because its try block currently sits inside an if inside a for. The catch there still throws ex.InnerException, so a test that expects a handler's own exception type goes on getting it. I am deliberately leaving that rethrow as it is; changing how it treats the stack trace would be a separate decision.

Take a test pressing "button3" on a FrmParameter dialog, as the setup tests do. Under the present lines, Field asks FrmParameter for a declared field of that name; if it is there, the value is cast and returned at the first step, and otherwise the loop tries the base type. Under the new lines Nearest asks the same question of the same types in the same order, and Field casts and returns the same value. If no type in the chain declares the name, both versions throw MissingFieldException built from "FrmParameter" and "button3".

For the failure path, suppose failure is still null and a frmQuery passes the deadline. Today failure becomes a TimeoutException reading "frmQuery was still open" and the form is cancelled. If a second form is also overdue, failure keeps the first exception and that form is cancelled too. Through Fail the outcome is the same in both cases. The one internal difference is that the second TimeoutException is now constructed before being discarded, where the null-coalescing operator used to skip it. It is an object nobody holds, and building it only reads a type name.

There is one subtle point in ScriptFor. The present loop returns whatever TryGetValue finds, even if the stored value were null, whereas Nearest treats null as nothing found and keeps climbing. That would matter only if a null delegate could be registered for a type. Registration probably always wraps the given action in a new delegate, so a stored null should not arise, but it is worth checking before relying on it. For real scripts the result is the same: an entry for the exact type beats one for a base type, and with no entry at all the answer is null.

The generic constraint needs a moment too. Nearest has to compare its result with null and return null, so its type parameter is restricted to reference types. FieldInfo, MethodInfo and Action<Form> all qualify. The lambda in ScriptFor returns either the script or null through a conditional expression, which the compiler types as Action<Form>, so no explicit type argument is needed at any of the three call sites.

Nothing a test calls changes shape. Field keeps its type parameter and its two arguments, and Call keeps its params array, so something like Call(main.Form, "tsmiImportFileBills_Click", null, EventArgs.Empty) compiles and binds as before. An ambiguous overload would also surface as it does now, since GetMethod is called with the same name and flags and nothing around the lookup catches exceptions.

The existing import and setup tests already go through these lookups, so they give useful cover for the ordinary path. If I pin anything beyond that, it should be the corners where the shared code could drift: a script registered for a base form driving a derived one, a more specific script winning over it, a private field and a private method declared on a base form both being reachable, a missing name raising the right exception with the owner's type name, and the first of two failures being the one retained while both dialogs are cancelled.

@@ -82,8 +82,7 @@
             {
                 if (DateTime.Now > deadline && !initial.Contains(f))
                 {
-                    failure = failure ?? new TimeoutException(f.GetType().Name + " was still open");
-                    f.DialogResult = DialogResult.Cancel;
+                    Fail(f, new TimeoutException(f.GetType().Name + " was still open"));
                     continue;
                 }
                 if (seen.Contains(f) || !f.Visible)
@@ -114,8 +113,7 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = failure ?? (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
-                        form.DialogResult = DialogResult.Cancel;
+                        Fail(form, ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
                     }
                 });
             }
@@ -123,15 +121,20 @@
 
         private Action<Form> ScriptFor(Type type)
         {
-            for (Type t = type; t != null; t = t.BaseType)
+            return Nearest(type, t =>
             {
                 Action<Form> script;
-                if (scripts.TryGetValue(t, out script))
-                {
-                    return script;
-                }
-            }
-            return null;
+                return scripts.TryGetValue(t, out script) ? script : null;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the first failure and cancels the dialog this one happened on.
+        /// </summary>
+        private void Fail(Form form, Exception ex)
+        {
+            failure = failure ?? ex;
+            form.DialogResult = DialogResult.Cancel;
         }
 
         private static List<Form> OpenForms()
@@ -145,19 +148,33 @@
         }
 
         /// <summary>
+        /// The first thing <paramref name="find"/> gives for the type or, going up, one of its
+        /// base types; null when it gives nothing for any of them.
+        /// </summary>
+        private static TFound Nearest<TFound>(Type type, Func<Type, TFound> find) where TFound : class
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                TFound found = find(t);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A private field of a form (its controls are private designer fields).
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
-                if (field != null)
-                {
-                    return (T)field.GetValue(owner);
-                }
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            FieldInfo field = Nearest(owner.GetType(), t => t.GetField(name, Members | BindingFlags.DeclaredOnly));
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -165,22 +182,19 @@
         /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo method = t.GetMethod(name, Members | BindingFlags.DeclaredOnly);
-                if (method != null)
-                {
-                    try
-                    {
-                        return method.Invoke(owner, args);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
-                }
-            }
-            throw new MissingMethodException(owner.GetType().Name, name);
+            MethodInfo method = Nearest(owner.GetType(), t => t.GetMethod(name, Members | BindingFlags.DeclaredOnly));
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, name);
+            }
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
         }
 
         /// <summary>
